The combat tests spell out the same keyboard and mouse sequences by hand. Two tests each carry their own copy of opening and closing the talents window with c, and the one-frame key press is written out again for the rocket and for switching turrets. A change to how the window opens, or a forgotten release, has to be found in every copy, and the input noise hides what each test is about. Each shared sequence should be stated once and read as a single step in the tests. Keys, frame counts, waits and assertions must all stay as they are.

The tests drive the game through InputSystem.Press and InputSystem.Release, and time only passes when frames are run. A key press made that way is therefore always three statements: press, let frames go by, release. That triple stands in the talents test for tab and for c, in the mines test for c, in the rocket test for key 1, in Switch for whichever key it is given, and in Hold for the left mouse button. Only the control and the number of frames differ.

The talents window has a second, longer repetition. Both the turret talents test and the mines test dock the spider with PlayerTests.Dock, press c, assert that a TalentWindow is found within a limit of 5, and release c. The four statements are the same in both. If the window ever moves to another key, or needs a longer limit, both tests have to be changed together, and the closing presses further down as well, since they use the same key.

The cause is simply that the sequences these tests share have only partly been given names. The comment at the top says that ClearWave, Hold and Switch wrap them, yet the plain timed press beneath Hold and Switch has no name, and neither does the talents window. I want to finish that arrangement, not start a different one, so the new pieces are private static helpers next to Hold and Switch, in the same style.

The smallest piece is PressFor, which takes a control path and a number of frames. I considered a helper that takes only a key and always runs one frame, but tab is held for 60 frames and Hold takes its count from the caller, so that version would leave two of the triples standing. I also considered a default of one frame. I prefer the count written at each call, because in these tests how long a key stays down is part of what is being said.

Taking the whole control path, and not just a key name, lets the same helper serve "<Mouse>/leftButton" and "<Keyboard>/1". Switch keeps its own parameter as it is, so it still accepts "x" or "z" and builds the path itself. Its wait for a different turret and for SwitchingProcess to end stays where it is, after the release.

Opening the window cannot go through PressFor. The key is not held for a known number of frames there; it stays down until the window exists, and the release comes only after the assertion has passed. Turning that into a fixed count would change what is tested and could make it fragile. So OpenTalents keeps the conditional wait exactly as the two tests have it, docking included, because both dock immediately before pressing c. CloseTalents is a one-frame press of c, and keeping the pair side by side means the key is named in one small area.

Two inputs show that nothing shifts. For tab, the present statements press "<Keyboard>/tab", run Frames(60) and release it; PressFor("<Keyboard>/tab", 60) does the same three things in the same order, 60 frames with the key down. For Hold(70), the present body counts projectiles, presses the button, runs 70 frames, releases, runs one more frame and returns the difference. With PressFor in the middle it still runs 70 frames held and one after the release, 71 in all, so shots fired on release are counted as before.

Some details around these sequences need care. In the talents test the stopwatch starts after c has been released, and the tab press waits until more than 400 ms have gone by; OpenTalents returns right after the release, so the stopwatch still starts at that point. In the rocket test there is a separate Frames(1) before the press, after the handler is attached to the crawler. That frame is not part of the press, so it stays in the test and only the press itself becomes a call.

If the window never comes, the assertion now fails inside OpenTalents instead of in the test body. The stack trace still leads to the calling test, so I lose nothing useful there. The release is skipped on failure in both forms, and I leave that alone, since adding cleanup would be a change of behaviour of its own. I also leave the mouse aiming with SetValue as it stands; it is a matter of position, not of timed presses, and mixing it in would blur the purpose.

No new test is called for, because the tests themselves are what exercises these helpers: the purchases fail if the window does not open, Switch fails if its key is not seen, and the rocket's cooldown assertion fails if key 1 does nothing. Every existing assertion keeps its values. The comment at the top has to name the new helpers too, otherwise its list of what wraps the shared input would be incomplete.

@@ -4,7 +4,8 @@
  * tutorials, and loads the scene. It then returns the scene container, from which each test
  * resolves the entities it drives. Enemies come from data assets through Spawn, input goes through
  * InputSystem.Press, Release and SetValue, and time passes by Frames or GameStart.RunUntil.
- * ClearWave, Hold and Switch wrap the input sequences the tests share. Most tests end by asserting
+ * ClearWave, Hold, Switch, OpenTalents and CloseTalents wrap the input sequences the tests share;
+ * PressFor is the timed press that Hold, Switch and CloseTalents rest on. Most tests end by asserting
  * that Engine.Exceptions is empty, and StartGame rewrites the static cheat settings on every call.
  */
 using System;
@@ -267,18 +268,11 @@
         var wallet = game.Resolve<PlayerWalletEntity>();
         var (ore, crystal) = (Asset<DraggingResourceDescription>("Level/Resources/Ore").ResourceTag, Asset<DraggingResourceDescription>("Level/Resources/Crystal").ResourceTag);
         var (rapid, instant) = (Asset<TalentDescription>("Combat/Talents/GunRapidFire"), Asset<TalentDescription>("Combat/Talents/RailgunInstantKill"));
-        // PlayerTests.Dock(game) runs first, then c opens the TalentWindow; the same key closes it
-        // further down.
-        PlayerTests.Dock(game);
-        InputSystem.Press("<Keyboard>/c");
-        Assert.True(GameStart.RunUntil(() => Object.FindObjectOfType<TalentWindow>() != null, 5));
-        InputSystem.Release("<Keyboard>/c");
+        OpenTalents(game);
         // The turret branch is the fourth: tab scrolls to it once the window lets it (300 ms).
         var opened = System.Diagnostics.Stopwatch.StartNew();
         GameStart.RunUntil(() => opened.ElapsedMilliseconds > 400);
-        InputSystem.Press("<Keyboard>/tab");
-        Frames(60);
-        InputSystem.Release("<Keyboard>/tab");
+        PressFor("<Keyboard>/tab", 60);
 
         PlayerTests.Buy("Combat/Talents/GunRapidFire");
         // With an empty wallet, the purchase does not go through.
@@ -287,9 +281,7 @@
         PlayerTests.Buy("Combat/Talents/GunRapidFire");
         PlayerTests.Buy("Combat/Talents/RailgunInstantKill");
         Assert.Equal((true, true, 0, 0), (injector.IsTalentBought(rapid), injector.IsTalentBought(instant), wallet[ore], wallet[crystal]));
-        InputSystem.Press("<Keyboard>/c");
-        Frames(1);
-        InputSystem.Release("<Keyboard>/c");
+        CloseTalents();
 
         var point = Object.FindObjectOfType<TurretPoint>().transform.position;
         InputSystem.SetValue("<Mouse>/position", (Vector2)Camera.main.WorldToScreenPoint(point + Vector3.left * 20));
@@ -458,15 +450,10 @@
         // 12 ore and 4 crystal pay for the three talents bought below.
         wallet[Asset<DraggingResourceDescription>("Level/Resources/Ore").ResourceTag] = 12;
         wallet[Asset<DraggingResourceDescription>("Level/Resources/Crystal").ResourceTag] = 4;
-        PlayerTests.Dock(game);
-        InputSystem.Press("<Keyboard>/c");
-        Assert.True(GameStart.RunUntil(() => Object.FindObjectOfType<TalentWindow>() != null, 5));
-        InputSystem.Release("<Keyboard>/c");
+        OpenTalents(game);
         foreach (var talent in new[] { "SpiderPlating", "Minefield", "CascadingSalute" })
             PlayerTests.Buy("Player/Talents/" + talent);
-        InputSystem.Press("<Keyboard>/c");
-        Frames(1);
-        InputSystem.Release("<Keyboard>/c");
+        CloseTalents();
 
         // Each night's wave brings three mines; its crawlers come along the spider's column, above or below, as the mines
         // fall, and the first to meet one sets it off and takes its blast. The turret clears the rest.
@@ -546,9 +533,7 @@
             var hit = false;
             crawler.Health.OnChanged += change => hit |= change.Changer is Rocket;
             Frames(1);
-            InputSystem.Press("<Keyboard>/1");
-            Frames(1);
-            InputSystem.Release("<Keyboard>/1");
+            PressFor("<Keyboard>/1", 1);
             // The cooldown begins as soon as key 1 fires the rocket.
             Assert.True(ability.InCooldown);
             Assert.True(GameStart.RunUntil(() => hit, 10));
@@ -669,13 +654,31 @@
         InputSystem.Release("<Mouse>/leftButton");
     }
 
+    // Presses a control, such as "<Keyboard>/c", lets some frames pass with it down, and releases it.
+    private static void PressFor(string control, int frames)
+    {
+        InputSystem.Press(control);
+        Frames(frames);
+        InputSystem.Release(control);
+    }
+
+    // Docks the spider, then keeps c down until the talents window has come.
+    private static void OpenTalents(DiContainer game)
+    {
+        PlayerTests.Dock(game);
+        InputSystem.Press("<Keyboard>/c");
+        Assert.True(GameStart.RunUntil(() => Object.FindObjectOfType<TalentWindow>() != null, 5));
+        InputSystem.Release("<Keyboard>/c");
+    }
+
+    // The key that opens the talents window closes it too.
+    private static void CloseTalents() => PressFor("<Keyboard>/c", 1);
+
     // Holds the fire button for some frames and returns the shots fired.
     private static int Hold(int frames)
     {
         var before = Count<Projectile>();
-        InputSystem.Press("<Mouse>/leftButton");
-        Frames(frames);
-        InputSystem.Release("<Mouse>/leftButton");
+        PressFor("<Mouse>/leftButton", frames);
         // One frame after release lets shots fired on release be counted too.
         Frames(1);
         return Count<Projectile>() - before;
@@ -685,9 +688,7 @@
     private static void Switch(TurretEntity turrets, string key)
     {
         var current = turrets.Turret;
-        InputSystem.Press("<Keyboard>/" + key);
-        Frames(1);
-        InputSystem.Release("<Keyboard>/" + key);
+        PressFor("<Keyboard>/" + key, 1);
         // Waits until a different turret is mounted and SwitchingProcess is over.
         Assert.True(GameStart.RunUntil(() => turrets.Turret != current && !turrets.SwitchingProcess, 5));
     }
